When an NPC already has quests and the server sends a quest whose Chapter.Page ID matches none of them, the reply is logged and then thrown away. Only NPCs with no quests at all ever receive a new quest. A quest published later for an existing NPC should be installed just like a first quest. Replies that match a stored quest should still only update that quest.

The listener handles an NPC_Data_Callback reply in two steps. First it walks the target NPC's stored quests, building Chapter + "." + Page for each one and comparing it with the reply's _id. A match has its task list rebuilt. A mismatch only writes the "A new NPC Quest Need to be Uploaded" line. Second, it decides whether to create a quest from the reply, and that test is Quests.Count == 0. So whether the reply adds a quest depends on whether the NPC is empty, not on whether the reply matched anything. For an NPC holding quest 1.3, a reply with _id "2.7" fails the comparison, gets logged, and then fails the Count check. Quest 2.7 never reaches the dictionary, even though the log says a new quest is needed.

The fix is to remember, during the walk, whether any stored quest matched, and to create the quest when none did. The class already has questExists, which is set in the matching branch. It is a public field that is never reset, though, so after the first match in a session it stays true for every later NPC and every later reply. Reusing it would block new quests just as badly. A local flag declared per reply, right after _ID is read, is scoped correctly: it starts false for each reply and is set alongside questExists. The field itself stays as it is, because its documented behaviour and its inspector visibility may matter elsewhere.

Edge cases. An NPC with no quests never enters the loop, so the flag stays false and the quest is created exactly as it is today. If the reply matches a stored quest, its tasks are replaced and nothing is added, which is also unchanged. If a stored list holds two quests with the same Chapter.Page, both are still updated and no duplicate is added. Running the same update twice does not duplicate a quest: the second reply for 2.7 matches the quest the first one created. The log line for non-matching stored quests stays the same. The comment above the creation block currently says an NPC whose quests all differ gets nothing added, so that comment has to describe the new rule. Its note that a new quest's tasks are not filled here stays true.

A test should cover three cases. An NPC holding 1.3 that receives 2.7 should end up with two quests, the second having Chapter "2" and Page "7". An NPC holding 2.7 that receives 2.7 should keep one quest with rebuilt tasks. An empty NPC should still get exactly one quest. The target ID is cleared at the end in every case, so the coroutine moves on.

Example: quests [1.3], reply _id "2.7". Today the result is [1.3]. After the fix it is [1.3, 2.7], with the title, lore and summary taken from the reply. With quests [2.7] and reply "2.7", the result is [2.7] with refreshed tasks, both before and after.

@@ -136,6 +136,9 @@
                 }
                 // The quest ID comes in Chapter.Page form, for example 2.7.
                 string _ID = e.data()["_id"].str;
+                // Tracks whether this reply matched one of the target NPC's stored quests. It is
+                // local on purpose: questExists is never reset and would carry over between NPCs.
+                bool matchedQuest = false;
 
                 // Each stored quest is compared as Chapter + "." + Page; Chapter 2 and Page 7 give
                 // 2.7, which matches the reply above.
@@ -147,6 +150,7 @@
                         Launcher_Update_Manager._Script.gameWorld_Dictionaries.GameWorld_NPCEntities_Dictionary[Launcher_Update_Manager._Script.currentUpdate_Target_ID].IdentityData.Quests[j].Page);
                     if (_ID == update_Quest_Target)
                     {
+                        matchedQuest = true;
                         questExists = true; // Set For Future Updates 
                         Launcher_Update_Manager._Script.Write("Updating Existing Quest");
                         // The matched quest's tasks are replaced: cleared, then rebuilt from the
@@ -194,10 +198,10 @@
 
                 }
 
-                // A quest is created from the reply only when the NPC has none. An NPC whose
-                // existing quests all differ from the reply gets nothing added. The tasks of a new
-                // quest are not filled here.
-                if (Launcher_Update_Manager._Script.gameWorld_Dictionaries.GameWorld_NPCEntities_Dictionary[Launcher_Update_Manager._Script.currentUpdate_Target_ID].IdentityData.Quests.Count == 0)
+                // A quest is created from the reply whenever no stored quest matched it, whether
+                // the NPC has no quests yet or only quests with other IDs. A reply that matched
+                // was applied above and adds nothing. The tasks of a new quest are not filled here.
+                if (!matchedQuest)
                 {
                     // NEW QUEST
                     // Each NPC  Gets a new Quest Respectively
